An inventory cell exposes its slot index, but that index can point into either the equipped or the carried item array, and callers cannot ask which. Let them read whether the cell currently holds an equipped item, and keep the answer correct when a cell is reused for costume combining.

The slot index a cell hands out is ambiguous on its own. Its comment says it points into mEquipInfo when the item was set as equipped and into mInventoryInfo otherwise, yet nothing beside it tells a caller which case applies. An equipped item in slot 3 and a carried item in slot 3 both give 3, so a panel holding only the cell has to remember separately how it was filled, or risk reading the wrong entry.

The cell already has a currIsEquip field for this, so I expose it through a read-only property, GetCurrIsEquip, named and shaped like the index getters around it. Returning the right array entry from the cell instead would push avatar lookups into a getter and give callers more than they need. Making the slot index itself encode the source, say with negative values, would break anyone who uses it directly as an array index today.

Exposing the field makes one existing habit matter. SetCostumeCombineItemData has no equip parameter, and its comment says it leaves currIsEquip as it was. If a cell is filled as equipped and then reused by that setter with slotidx 2, the flag stays true while the slot means an inventory entry, so the new property would send the caller to mEquipInfo[2]. Setting the flag to false at the top of that setter fixes this, whether or not an atlas is supplied, and the property then answers false. The comment there has to change too, since it describes the old behaviour.

Existing callers are unaffected: no signature changes, and the scroll views that blank cells through SetItemData pass false for the equip argument or leave it at its default. A test should fill a cell as equipped and expect true, fill it as carried with the same slot and expect false, then go from equipped straight to SetCostumeCombineItemData and expect false, once with an atlas and once with null.

@@ -65,6 +65,19 @@
 	}
 
 	/// <summary>
+	/// True when the last setter call filled the cell as an equipped item. Read it together with
+	/// GetCurrInvenInventoryInfoIndex to know whether that slot index belongs to mEquipInfo (true)
+	/// or to mInventoryInfo (false).
+	/// </summary>
+	public bool GetCurrIsEquip
+	{
+		get
+		{
+			return	currIsEquip;
+		}
+	}
+
+	/// <summary>
 	/// Slot index into the avatar's mEquipInfo when the item was set as equipped, and into
 	/// mInventoryInfo otherwise. setImproveLabel and setNeedLevelLabel choose the array the same
 	/// way.
@@ -717,8 +730,10 @@
 
 	public void SetCostumeCombineItemData(int index, int itemIndex, int type, int slotidx, UIAtlas atlas)
 	{
-		// Clears the select, checker and equipped markers unconditionally and leaves currIsEquip
-		// as it was.
+		// Clears the select, checker and equipped markers unconditionally. The slot index always
+		// refers to mInventoryInfo here, so a reused cell must not keep an earlier equipped state.
+		currIsEquip	=	false;
+
 		currentIndex = index;
 		
 		currItemIndex = itemIndex;
